The PetaPoco generator can emit a class that does not compile. If a table has a column with the same name as the table, the property gets the name of its own class, which C# rejects. Two columns whose names differ only in ways the Pascal casing removes end up as duplicate properties. The generated code should compile in both cases: every column gets its own legal property name, still mapped to its real column, and the sample method prints a property that exists. Tables without such clashes must produce exactly the output they produce today.

The property loop takes each column by itself. It passes fi.Name to TableGeneratorHelpers.MakePascalCaseName and writes the result straight into the property template, without comparing it with anything. The class name in the final string.Format comes from the same function applied to the parsed table name. Nothing relates these names to each other, yet C# has two rules that do: a member may not be named like its enclosing type, and a type may not declare two properties with one name.

The first rule is easy to break. Take a table called status with the columns id and status. The class and the second property go through the same conversion from the same text, so they come out identical, presumably as Status. The present lines then give a property Status inside a partial class Status, and the compiler refuses it. Plenty of lookup tables are shaped like this.

The second case depends on how the helper treats separators. Its body still has to be checked, but given its name it probably turns both order_id and OrderId into OrderId. SQL Server accepts both columns in one table, and the loop would then write two properties called OrderId. This is rarer than the first case, but the cause is the same, so one rule should settle both.

The remedy belongs in the property name, not in the class name. The class name is what people write in their own code and in the other half of the partial class, and changing it would do nothing for duplicate columns. A property can be renamed safely because the Column attribute receives fi.Name through MakeColumnParams, so the mapping to the database does not rest on the property name. PrimaryKey is also built from fi.Name and needs no attention.

I also consider putting the rule into TableGeneratorHelpers. MakePascalCaseName sees one name at a time, though, so it cannot know about a clash, and other generators probably share it, so altering it could change their output. The knowledge needed here is the class name plus the whole column list, and this class holds both. A private method that returns one name per column, in schema order, fits that. Decorating every property with a prefix would avoid the clash with the class name too, but it would leave duplicate columns as they are and change the output for every table, which is not acceptable.

For the replacement I append a number, starting at 2 and rising until the name is free. With the status table, the second property becomes Status2 and its attribute still says status. With order_id followed by OrderId, assuming the helper maps both as I expect, the first stays OrderId and the second becomes OrderId2. The first holder of a name keeps it, so the result is deterministic for a given column order.

A numbered name can itself collide, and that needs care. Suppose the status table also has a column status2 after status. If I only looked at names already handed out, status would take Status2 and push the later column off a name that was perfectly good. So I collect all plain names first and let a numbered candidate avoid those as well as the class name and the names already assigned. In that table status becomes Status3 and status2 keeps Status2. The comparison is the ordinary case-sensitive string equality, which matches how C# tells identifiers apart.

GenerateCode has to follow the same rule. It converts the name of schema[0] separately and puts it into the sample as the printed member. If status is the first column, the sample would print rec.Status while the class now declares Status2, so the sample would stop compiling for a new reason. Taking the first entry of the same list keeps both halves in step. An empty schema still has no first entry, so asking for the sample should still fail as it probably does now, and I do not try to give that case a meaning.

Callers are not affected in how they call this. SqlServerTools passes a table, a schema, a connection string and a scope, and an existing test generates code for sales.order_items with scope 2; the constructor and GenerateCode keep their signatures. When no plain name equals the class name or an earlier one, the list holds exactly the names the loop computes today, so the text comes out the same. For the lookups I use List and Contains, because column counts are small and the file already works with lists.

A test should pin down the status table: the class is still Status, the property is Status2, and the attribute still names status. With status as the first column, the sample should read rec.Status2. Further cases are two columns that share a plain name, the status2 column that must keep its name, and a table without clashes whose names carry no number. The comment at the top that says where names come from also needs to mention the number, since it would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * auto-property with a PetaPoco.Column attribute, inside a partial class carrying TableName and
  * PrimaryKey attributes. GenerateCode can add a sample method that queries the top five rows and
  * prints the first column, or wrap both in a console program. Names come from
- * TableGeneratorHelpers.MakePascalCaseName and types from MakeTypeString.
+ * TableGeneratorHelpers.MakePascalCaseName, with a number added to a property name that is already
+ * taken, and types from MakeTypeString.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,10 +80,11 @@
             string tableName = ss[0];
             string className = TableGeneratorHelpers.MakePascalCaseName(tableName);
             
-            FieldInfo fi = schema[0];
+            // The sample must print the property under the name that the class declares.
+            string firstPropertyName = MakePropertyNames(className)[0];
 
             string codeString = GenerateClassCode();
-            string sample = string.Format(SAMPLE_TEMPLATE, className, TableGeneratorHelpers.MakePascalCaseName(fi.Name), tableName );
+            string sample = string.Format(SAMPLE_TEMPLATE, className, firstPropertyName, tableName );
 
             // Doubling backslashes keeps the connection string valid inside the generated regular
             // string literal.
@@ -108,6 +110,9 @@
             string[] ss = Helper.ParseTableName(sourceTableName);
             string tableName = ss[0];
 
+            string className = TableGeneratorHelpers.MakePascalCaseName(tableName);
+            List<string> propertyNames = MakePropertyNames(className);
+
             string propertyTemplate = @"        [PetaPoco.Column(""{2}"")] public {1} {0} {{get; set;}}
 ";
 
@@ -120,7 +125,7 @@
                 FieldInfo fi = schema[i];
                 string fieldPropertyString = MakeColumnParams(fi);
 
-                string pd = string.Format(propertyTemplate, TableGeneratorHelpers.MakePascalCaseName(fi.Name), TableGeneratorHelpers.MakeTypeString(fi), fieldPropertyString);
+                string pd = string.Format(propertyTemplate, propertyNames[i], TableGeneratorHelpers.MakeTypeString(fi), fieldPropertyString);
                 propertyStrings.Add(pd);
                 if (fi.IsPKey)
                 {
@@ -142,7 +147,7 @@
     {{
 {2}
     }}
-", this.sourceTableName, TableGeneratorHelpers.MakePascalCaseName(tableName), string.Join("", propertyStrings.ToArray()),
+", this.sourceTableName, className, string.Join("", propertyStrings.ToArray()),
  primaryKeyString);
 
             return ofReturn;
@@ -160,5 +165,42 @@
 
             return string.Join(", ", paramStrings.ToArray());
         }
+
+        /// <summary>
+        /// Returns one property name per column, in schema order. C# rejects a member named like
+        /// its class and two properties with one name, so a column whose plain name is taken gets
+        /// a numbered one. The Column attribute still carries the real column name.
+        /// </summary>
+        private List<string> MakePropertyNames(string className)
+        {
+            // All plain names are collected first, so that a numbered name never takes the plain
+            // name of a later column.
+            List<string> plainNames = new List<string>();
+            for (int i = 0; i < schema.Count; i++)
+            {
+                plainNames.Add(TableGeneratorHelpers.MakePascalCaseName(schema[i].Name));
+            }
+
+            List<string> propertyNames = new List<string>();
+            foreach (string plainName in plainNames)
+            {
+                string propertyName = plainName;
+                int number = 2;
+                if (plainName == className || propertyNames.Contains(plainName))
+                {
+                    do
+                    {
+                        propertyName = plainName + number;
+                        number++;
+                    }
+                    while (propertyName == className
+                        || plainNames.Contains(propertyName)
+                        || propertyNames.Contains(propertyName));
+                }
+                propertyNames.Add(propertyName);
+            }
+
+            return propertyNames;
+        }
 	}
 }
